When a MultiProperty is handed an empty set of properties after it has shown a real one, it ends up half switched. The name, list values and observers still belong to the former group, no change is announced, reading the value logs an error each time, and Id, ParentId and Typ throw.

An empty group should be a consistent state: null name, list values and value, nothing followed, and listeners told as for any other swap. Id should give 0, ParentId null and Typ TypeCode.Empty, and setting Typ should do nothing. The existing error about the empty list should still be logged.

SetProperties stores the new list before it looks at the count. If the count is 0 it logs an error and returns, so everything after that point is skipped: _listValues and _name are not assigned, UpdatePropertyObservers does not run, and OnPropertyChanged("") is not raised. The object then holds an empty _properties next to the name, list values and observers of the group it has just let go. The summary above the method even describes this, so the behaviour is known, but it is not a state a view can show sensibly.

The members that index into the list make it worse. Id, ParentId and Typ all go straight to _properties[0], which throws ArgumentOutOfRangeException on an empty list. The Value getter does the same in its else branch, since an empty group has no two values that could differ. There the exception is caught, so the caller gets null, but each read leaves an error in the log for a condition SetProperties has already logged once.

Take a group of one property with Name "Title", Value "Bolt" and Id 7, followed by a call with an empty sequence. Today _name stays "Title", no notice goes out, so a bound view probably keeps showing "Bolt", a fresh read of Value gives null by way of a caught exception, and Id throws. With the new lines _name and _listValues are null, the all-properties notice is raised, Value gives null without an exception, and Id gives 0. For a swap to a non-empty group, say one property named "Material", both versions assign the name and list values from the first property, rebuild the observers and raise the same notice.

I could reject an empty sequence with an exception, or keep the former group and ignore the call. Throwing would break any caller that gets away with an empty sequence today, including at construction, where the present code only logs. Ignoring the call would leave the view editing properties that are no longer selected, which is worse than showing nothing. The present code already accepts the empty list into _properties, so finishing that switch is the smallest consistent answer. It also makes a group that becomes empty look like one constructed empty, whose name and list values are null today because the fields were never assigned.

In SetProperties the early return goes away. The empty case logs the same message and sets the two fields to null, then both cases share the observer rebuild and the notice. UpdatePropertyObservers needs no special handling: it clears its list first, and the ForEach over an empty _properties adds nothing. An observer dropped this way may still fire until it is collected, depending on how PropertyObserver holds its handler; that still has to be checked, but it applies equally to every swap, and a late notice would only make a view read the current group again.

For the indexed members I test the count and not whether the first element is null. A FirstOrDefault would blur an empty group with one whose first element is null, and the latter should keep failing as it does now. The fallbacks are the natural empty values: 0, null and TypeCode.Empty. The comment there says id, parentId and typ are not used for multi properties at present, so 0 is unlikely to be taken for a real id. Setting Typ on an empty group does nothing, because there is no property to receive it.

Existing callers are safe. The multi-select view model builds these objects from collected groups, which are probably never empty, and groups with two properties still read "Varies" when the values differ. The header comment, the summary and the comments by Typ and Value have to describe the empty group, since some of them would otherwise be false.

A test should construct a group, subscribe to the change event, call SetProperties with an empty array, and check that a notice with an empty name arrives, that Name, ListValues, Value and ParentId are null, that Id is 0 and Typ is TypeCode.Empty, and that assigning Typ does not throw. A second call with a real property should then bring its name and value back, which proves the empty state is not a dead end.

@@ -4,7 +4,8 @@
  * property. The group counts as invalid if any property in it is invalid. An observer on each
  * property's Value raises change notices for Value, ValueVaries, IsValid and IsInvalid, so a view
  * bound here follows edits made to any property in the group. SetProperties can later swap the
- * group; it rebuilds the observers and signals that every property changed.
+ * group; it rebuilds the observers and signals that every property changed. The group may become
+ * empty that way: it then has no name, no list values and no value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,30 @@
             SetProperties(properties);
         }
 
-        /// <summary>
-        /// With an empty sequence, the list is replaced but only an error is logged. The name, list
-        /// values and observers keep their earlier values, and no change is raised.
+        private bool IsEmpty
+        {
+            get { return _properties.Count == 0; }
+        }
+
+        /// <summary>
+        /// With an empty sequence, an error is logged and the group becomes empty: the name and list
+        /// values are null and no property is observed. The change is raised as for any other group.
         /// </summary>
         public void SetProperties(IEnumerable<IProperty> properties)
         {
             _properties = properties.ToList();
-            if (_properties.Count == 0)
+            if (IsEmpty)
             {
                 log.Error("creating multiproperty with empty property list");
-                return;
-            }
-
-            _listValues = _properties[0].ListValues;
-            _name = _properties[0].Name;
+                _listValues = null;
+                _name = null;
+            }
+            else
+            {
+                _listValues = _properties[0].ListValues;
+                _name = _properties[0].Name;
+            }
+
             UpdatePropertyObservers();
             // An empty property name tells listeners that every property may have changed.
             OnPropertyChanged(""); // update all properties
@@ -59,6 +69,7 @@
 
         private void UpdatePropertyObservers()
         {
+            // For an empty group the list stays empty after this.
             _propertyObservers.Clear();
             // Each handler runs when its property's Value changes, so a change to one property
             // updates the combined Value and the validity flags.
@@ -98,22 +109,29 @@
 
         // Currently 'MultiProperties' are used for occurrences with varying property values which do not support editing values
         // So the id, parentId and typ are currently not used for multi properties
+        // An empty group gives 0, null and TypeCode.Empty for them.
 
         public int Id
         {
-            get { return _properties[0].Id; }
+            get { return IsEmpty ? 0 : _properties[0].Id; }
         }
 
         public string ParentId
         {
-            get { return _properties[0].ParentId; }
+            get { return IsEmpty ? null : _properties[0].ParentId; }
         }
 
         public TypeCode Typ
         {
-            get { return _properties[0].Typ; }
-            // Setting Typ changes only the first wrapped property.
-            set { _properties[0].Typ = value; }
+            get { return IsEmpty ? TypeCode.Empty : _properties[0].Typ; }
+            // Setting Typ changes only the first wrapped property; an empty group ignores it.
+            set
+            {
+                if (!IsEmpty)
+                {
+                    _properties[0].Typ = value;
+                }
+            }
         }
 
         public bool IsObligatory { get; set; }
@@ -126,7 +144,8 @@
         public object Value
         {
             // Example: values 5 and 5 give 5, while 5 and 7 give "Varies". If reading a value
-            // throws, the error is logged and null is returned.
+            // throws, the error is logged and null is returned. An empty group gives null without
+            // logging an error.
             get
             {
                 object val = null;
@@ -136,7 +155,7 @@
                     {
                         val = "Varies";
                     }
-                    else
+                    else if (!IsEmpty)
                     {
                         val = _properties[0].Value;
                     }
